The ERG target power can drop below zero: repeated lowering, a low or negative FTP, or an override can all produce a negative wattage, which then goes to the display and the trainer. The target should never fall below a floor, zero by default, optionally configurable.

Today every path that changes the target ends in SendTargetPowerToHT, and none of them bounds the value. This includes the recompute from resistance and FTP, IncreaseTargetPower, LowerTargetPower and OverrideTargetPower. With FTP 200 and resistance 0.5 the target starts at 100. Eleven calls to LowerTargetPower(10) leave it at -10, and that -10 goes to OnTargetPowerChanged listeners and to BluetoothDataManager. LowerFTP has no bound either, so a negative FTP yields a negative target through the recompute. A negative wattage means nothing to an ERG trainer.

I want one rule that every path shares. Clamping separately in LowerTargetPower or LowerFTP would miss OverrideTargetPower and the recompute. So I put the clamp at the top of SendTargetPowerToHT, before listeners are notified. I also apply it in the constructor, because the initial value is computed there without passing through that method. The floor is an optional constructor parameter with default 0, so existing calls such as new ERGManager(0.5f, currentPlayer.FTP) still compile and get floor 0. I deliberately leave FTP itself unclamped. The comment in IncreaseFTP already says FTP has no bounds, and changing the FTP range is a separate decision. I also update the header comment so it no longer claims the target always equals resistance times FTP.

The clamp writes back into targetPower, so GetTargetPower returns the clamped value. The admin screen and SessionManager, which read it, see the same number the trainer gets. A side effect: after clamping at 0, IncreaseTargetPower(10) gives 10 rather than climbing back from a hidden negative value. That is the intended behaviour. With a floor of 50, OverrideTargetPower(30) sends 50. Positive targets above the floor are unchanged, for example 100 stays 100.

A test should pin several cases. Starting at 5 W, LowerTargetPower(10) gives 0 instead of -5. OverrideTargetPower(-20) gives 0, and the listener receives 0. A constructor whose rounded product is below a custom floor starts at that floor. The existing IncreaseFTP test should behave as before.

@@ -3,6 +3,7 @@
  * every change to its OnTargetPowerChanged listeners and to the Bluetooth data singleton. Changing
  * FTP or resistance recomputes the target from scratch. The increase, lower and override methods
  * adjust it directly, so a later FTP or resistance change discards those manual adjustments.
+ * Whatever the path, the target never goes below a floor (0 W unless the constructor sets another).
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,20 @@
     private float resistance;
     private int targetPower;
     private int userFTP;
+    /// <summary>
+    /// Lowest target power ever kept or sent, in watts.
+    /// </summary>
+    private int minTargetPower;
 
-    public ERGManager(float resistance, int userFTP)
+    public ERGManager(float resistance, int userFTP, int minTargetPower = 0)
     {
         this.resistance = resistance;
         this.userFTP = userFTP;
+        this.minTargetPower = minTargetPower;
 
         // Mathf.RoundToInt sends .5 to the even number: resistance 0.5 with FTP 201 gives 100.5,
-        // stored as 100.
-        this.targetPower = Mathf.RoundToInt(resistance * userFTP);
+        // stored as 100. The result is then raised to the floor if it falls below it.
+        this.targetPower = Mathf.Max(Mathf.RoundToInt(resistance * userFTP), minTargetPower);
     }
 
     public int GetFTP() 
@@ -96,6 +102,9 @@
 
     private void SendTargetPowerToHT()
     {
+        // Every change of the target passes here, so the floor applies to all of them.
+        targetPower = Mathf.Max(targetPower, minTargetPower);
+
         // Listeners are notified even without a Bluetooth manager; in that case only a warning is
         // logged and the local value stays changed.
         OnTargetPowerChanged?.Invoke(targetPower);
